A printed query result does not say how the query turned out. For a node list, the result part goes straight to the table: the match count shown on screen is missing, and an empty result does not say that nothing was found. A text result that is empty or only whitespace leaves nothing readable under its label.

The printout should state the number of results from the last run above the table, or say that there are none, and make a blank text result recognisable. Results that have been cleared must not be reported as empty ones. Other text results should print as before.

The result part of the printout is decided at the end of FillPrintObjectList. If m_resultTableVisible is set, the list gets a StnElementTablePrinter built on m_resTableModel. Otherwise, if the text box is visible, it gets a header row with the label, a gap of 0.5 and then m_txbQueryResult.Lines. Neither branch says anything about the outcome of the query itself.

On screen the reader is better served. PerformProcessing passes aQResultList.Count to ShowResultCountMessage, which formats it into the string ctlQueryResultMsgResultCount and sends it to SetCurrentStatusInfo. The number is then gone, because nothing keeps it. When the print list is built later, there is no count left to print.

Take a run that returns 42 nodes. The status area gets the localized message with 42 in it, while the print list for the result part starts directly with the table printer. With the new lines the list holds the same message with 42, a gap of 0.5, and then the table printer with its present arguments. Someone reading the paper gets the figure the screen user saw.

Now take a run that returns no nodes. The present lines still add the table printer on an empty model, so the paper probably shows a heading with nothing beneath it. That could mean no matches, or it could look like a failed print. I want the text of m_lblNoResults there, in the italic print font, ahead of the table. That label already carries a localized text, so no new resource string is needed.

The text branch has its own version of the gap. If an expression yields an empty string, the text box holds "" and Lines is an empty array, so only the label row and the gap say anything. I print the value between single quotes in that case, giving '' on paper. A text of one space followed by a line break becomes two lines, a quote with a space and then a closing quote. Any text with at least one visible character still goes through Lines unchanged, so a result such as abc prints exactly as it does today.

The obvious shortcut is to derive everything from the model's RowCount at print time. That does not work for the number, because rows in a hierarchical table probably follow what is expanded, so they are not a count of matches. It does not work for the empty case either: ClearResults calls m_resTableModel.Fill(null), and a cleared table looks the same as a query that found nothing. Claiming "no results" there would be wrong.

So I keep the outcome of the last run in a field, m_lastResultCount, with NO_RESULT_COUNT, which is -1, for "no run outcome held". The node-list branch stores aQResultList.Count right where the status message is shown, so both figures come from the same source. If the list is long and the table is filled only in part, which is probably how the shortened display works, the printed figure is still the full number of matches.

The text branch stores 1, since a text result is a single value. That has two uses. It replaces a count left from an earlier node list, and it lets the printing code tell a text that really is empty from a text box that ClearResults has emptied. ClearResults leaves visibility alone, so a cleared text box can still be visible; without that distinction it would print as '' and pass for a real empty string. After clearing, the field is -1 and the plain Lines are used, as now.

The summary above the table also checks the count against the table. "No results" appears only when the count is 0 and RowCount is 0. The number appears only when the count is above 0 and RowCount is not 0. If every row has disappeared since the run, for instance because the elements were deleted, a line saying 5 over an empty table would only confuse, so the summary is left out and the table prints as it does today.

There is one limit I accept. If some of the found elements are deleted after the run, the printed number is still the one from the run. That matches what the status message said at the time, and calling it the result of the last run is accurate. Adjusting it on each model change would mean deciding whether a removed element was itself a match or only nested inside one, which is more than this needs.

I considered putting the "no results" line under the table, where the eye lands after the heading. Placing it above keeps one position for both kinds of summary and leaves the table printer as the last item of its branch, so nothing depends on how that printer hands over to a following object when it has no rows.

The message text must not be formatted in two places, or screen and paper could drift apart. I let GetResultCountText do the formatting and have ShowResultCountMessage pass its return value to SetCurrentStatusInfo. The status area receives the same string as before. The italic font, m_printfontItalic, has to exist by the time the list is built; it is probably created in Print before that call, and this is worth confirming.

Nothing that callers use changes shape. The design window calls RefreshResultPage, ShowQueryErrorMessage, l_close and setInnerFocus on this page, and a test checks the type of the active page; none of those signatures or their behaviour is involved. The new members are all private, and the summary comment on FillPrintObjectList has to mention the extra line and the quoting.

A test should build the print list after a run and look at what precedes the table printer: a count message for a list with matches, the no-results text for an empty one, and nothing extra once ClearResults has run. For text results it should pin down that "" gives one line with two quotes, that abc is passed on unquoted, and that a cleared text box gives no quotes. A node-list run followed by a text run is also worth covering, because that is where a stale count of 0 would otherwise survive.

@@ -49,6 +49,17 @@
         /// decides whether focus, printing and RunProcess treat the table as the current result.
         /// </summary>
         private bool m_resultTableVisible;
+        /// <summary>
+        /// Value of m_lastResultCount while no outcome of a query run is held, that is before the
+        /// first run and after ClearResults.
+        /// </summary>
+        private const int NO_RESULT_COUNT = -1;
+        /// <summary>
+        /// Number of results the last query run returned; a text result counts as one. It is the
+        /// full count of the run, even if the table shows fewer nodes. Printing uses it to tell an
+        /// empty result from a cleared one.
+        /// </summary>
+        private int m_lastResultCount = NO_RESULT_COUNT;
         private RichTextBox m_txbQueryResult;
         /// <summary>
         /// Rebuilt from scratch by FillPrintObjectList on each Print call, and its items are
@@ -316,8 +327,10 @@
         /// <summary>
         /// Builds the printed content in order: when there are variables, each label and value
         /// pair, then a "results not in sync" note if the parameters changed, and after that the
-        /// result table or the scalar text. If neither result control is visible, no result part is
-        /// added.
+        /// result table or the scalar text. The table is preceded by a line with the number of
+        /// results, or by the "no results" text if the query found nothing. A scalar text without
+        /// any visible character is printed in quotes. If neither result control is visible, no
+        /// result part is added.
         /// </summary>
         private void FillPrintObjectList()
         {
@@ -392,6 +405,8 @@
 
             if (m_resultTableVisible)
             {
+                AddResultSummaryPrintObjects();
+
                 // The table printer is given the live result model, and the first column header as
                 // its heading.
                 m_printObjects.Add(new StnElementTablePrinter(m_resTableModel,
@@ -403,7 +418,8 @@
                 if (m_txbQueryResult.Visible)
                 {
                     // The scalar result is printed as a header row with the result label's text in
-                    // control colours, a small gap, and then the text box lines.
+                    // control colours, a small gap, and then the text box lines, which are quoted
+                    // if they would leave nothing to see on the paper.
                     string[] columnHeads = new string[] {m_lblResult.Text};
 
                     m_printObjects
@@ -414,9 +430,57 @@
 
                     m_printObjects.Add(new StnSpacingPrinter(0.5f, Font));
 
-                    m_printObjects.Add(new SimpleTextPrinter(m_txbQueryResult.Lines,
+                    m_printObjects.Add(new SimpleTextPrinter(GetPrintableResultLines(),
                                                              m_txbQueryResult.Font));
                 }
+        }
+
+
+        /// <summary>
+        /// Adds the line that stands above the printed result table: the number of results of the
+        /// last run, or the "no results" text in italics if the run found nothing. Nothing is
+        /// added when the results were cleared, or when the count and the table contradict each
+        /// other because the elements were changed after the run.
+        /// </summary>
+        private void AddResultSummaryPrintObjects()
+        {
+            bool tableIsEmpty = m_resTableModel.RowCount == 0;
+            string summaryText = null;
+            Font aFont = Font;
+
+            if (m_lastResultCount == 0 && tableIsEmpty)
+            {
+                summaryText = m_lblNoResults.Text;
+                aFont = m_printfontItalic;
+            }
+            else if (m_lastResultCount > 0 && !tableIsEmpty)
+                summaryText = GetResultCountText(m_lastResultCount);
+
+            if (summaryText != null)
+            {
+                m_printObjects.Add(new SimpleTextPrinter(summaryText, aFont));
+                m_printObjects.Add(new StnSpacingPrinter(0.5f, Font));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the lines of the text result for printing. A result that is empty or consists
+        /// of whitespace only is put in single quotes, so that it can be recognised on the paper;
+        /// for example, an empty string prints as "''". A text box that was merely cleared is not
+        /// a result and gets no quotes.
+        /// </summary>
+        private string[] GetPrintableResultLines()
+        {
+            string resultText = m_txbQueryResult.Text;
+
+            if (m_lastResultCount == NO_RESULT_COUNT
+                ||
+                resultText.Trim().Length > 0)
+                return m_txbQueryResult.Lines;
+
+            // The text box separates its lines with a single line feed.
+            return ("'" + resultText + "'").Split('\n');
         }
 
         #endregion
@@ -796,6 +860,8 @@
                 m_lblResult.Visible = false;
                 m_txbQueryResult.Visible = false;
                 SetResultTableVisible(true);
+                // Kept for the printout, which states the same number as the status area.
+                m_lastResultCount = aQResultList.Count;
                 ShowResultCountMessage(aQResultList.Count);
 
                 // Only the node-list branch resets ParametersChanged directly; the scalar branch
@@ -806,6 +872,8 @@
             else
             {  
                 m_txbQueryResult.Text = result.ToString();
+                // A text is always a single result, even if it is empty.
+                m_lastResultCount = 1;
                 SetResultTableVisible(false);
                 m_lblResult.Visible = true;
                 m_txbQueryResult.Visible = true;
@@ -829,7 +897,9 @@
         {
             ClearSelectedComponents();
             m_txbQueryResult.Clear();
-            // Clears both result controls; visibility is left unchanged.
+            // Clears both result controls; visibility is left unchanged. The count is dropped too,
+            // so that a printout does not report the cleared controls as an empty result.
+            m_lastResultCount = NO_RESULT_COUNT;
             m_resTableModel.Fill(null);
         }
 
@@ -939,16 +1009,22 @@
             get { return (QueryProcessor)VarTextProcessor; }
         }
 
+        /// <summary>
+        /// Returns the localized message with the number of results, for example with "42"
+        /// formatted into it. The status area and the printout share this text.
+        /// </summary>
+        private string GetResultCountText(int aCnt)
+        {
+            string mFormatStr
+                        = CXResMan.RM.GetString("ctlQueryResultMsgResultCount");
+
+            return string.Format(mFormatStr, aCnt);
+        }
+
         private void ShowResultCountMessage(int aCnt)
         {
-            string mFormatStr 
-                        = CXResMan.RM.GetString("ctlQueryResultMsgResultCount");
-            string mStr
-                        = string.Format(mFormatStr, aCnt);
-
-            // Shows the count in the status area, for example "42" formatted into the localized
-            // message.
-            SetCurrentStatusInfo(null, mStr);
+            // Shows the count in the status area.
+            SetCurrentStatusInfo(null, GetResultCountText(aCnt));
         }
 
 
